The hero picker closes whichever heroes view is open when the picker is destroyed or its close buttons are pressed, even if that view belongs to a newer picker. Reopening heroes while an old picker is still going away can therefore shut the new screen. A picker should only ever close the view it was opened in, and do nothing, rather than fail, once that view is gone.

Both paths that close the screen ask `Game.instance.views.GetView<ViewHeroes>()` for a view at the moment they run. That lookup is by type, so it answers "which heroes view is open now", not "which heroes view am I part of". `OnDestroy` checks the result for null and closes it; `OnCloseClick` closes it without any check. Nothing ties the result to this particular control, and that is the cause of the problem.

It matters because Unity's `Destroy` is deferred: an object lives on until the end of the frame, or longer if its destruction is delayed. Take view A with its picker, where A is closed and view B opens before A's picker is destroyed. Under the present lines A's `OnDestroy` gets B from the lookup, sees that it is not null and calls `ViewClose` on it, so the player loses the screen just opened. Under the new lines B is compared with the remembered A, the two differ, and B stays open. In the ordinary case, where A is still open when its picker is destroyed, the lookup returns A, the comparison succeeds and A is closed as it is today.

I remember the view in `Start`, before the list frame is cloned and its buttons can be pressed, and send both closing paths through one helper. The helper keeps the fresh lookup and adds the comparison. Calling `ViewClose` on the remembered reference directly would be shorter, but it would lose what the lookup provides: a view that has already left the registry, yet is not fully destroyed, could then be closed a second time. Checking the transform hierarchy is another option, but it relies on where the view places the picker, which I would rather not assume.

The close buttons gain from the same rule. If A has closed and no heroes view is left, a further press today calls `ViewClose` on null and throws; with the helper it does nothing. If B has replaced A, a late press on A's buttons leaves B alone. The approach does rely on the owning view already being registered when `Start` runs. That is probably so, since `ViewHeroes` holds the picker prefab and configures the picker itself, but it has to be checked, because a null remembered there would leave the buttons without effect. If the registry reuses one view instance across openings, the comparison cannot tell the openings apart and the result is the same as now.

`ViewHeroes` sets the mode, exclusions and quest data and subscribes to `onHeroSelected`; none of that needs to change. The listener removal in `OnDestroy` keeps its place after the closing step. A test should pin down three cases: destroying a picker whose own view is open closes that view, destroying an old picker while a different heroes view is open leaves the newer one open, and pressing a close button after the view has gone raises no exception.

@@ -46,6 +46,11 @@
         public List<string> excludedHeroes { get; set; }
         public QuestData questData { get; set; }
 
+        /// <summary>
+        /// The heroes view this control was opened in, the only one it may close.
+        /// </summary>
+        private ViewHeroes ownerView;
+
         //
         // Unity messages
         //
@@ -54,6 +59,9 @@
         protected override void Start()
         {
             base.Start();
+
+            // Remembered now, since another heroes view may be open by the time this control goes.
+            ownerView = Game.instance.views.GetView<ViewHeroes>();
 
             cardsList = Clone<CardsListShortControl>(cardsListPrefab);
             cardsList.SetParent(this);
@@ -71,12 +79,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Destroying this control also closes the heroes view if one is open.
-            ViewHeroes view = Game.instance.views.GetView<ViewHeroes>();
-            if (view != null)
-            {
-                view.ViewClose();
-            }
+            // Destroying this control also closes its own heroes view if that is still open.
+            CloseOwnerView();
             cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
             cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
             heroCards.onHeroCardSelected -= OnHeroSelected;
@@ -85,7 +89,20 @@
         private void OnCloseClick()
         {
             // Both the background and the exit button close the heroes view.
-            Game.instance.views.GetView<ViewHeroes>().ViewClose();
+            CloseOwnerView();
+        }
+
+        /// <summary>
+        /// Closes the heroes view this control was opened in.
+        /// Does nothing if that view is already closed or another one has taken its place.
+        /// </summary>
+        private void CloseOwnerView()
+        {
+            ViewHeroes view = Game.instance.views.GetView<ViewHeroes>();
+            if (view != null && view == ownerView)
+            {
+                view.ViewClose();
+            }
         }
 
         private void OnHeroSelected(HeroCardControl.CardInfo cardInfo)
